Stopping a sprite color gradient leaves the sprites as the gradient last painted them. After Destroy, the matching transforms keep the last gradient RGB, and on the light side they also keep LinearDodge blending. The same happens to transforms that drop out of the list when the animation changes, and to those of an earlier run when PlayColorGradient is called again. A transform should get its own color and render mode back once the gradient no longer drives it. Values that something else has written since must stand, as must the current alpha. Painting while the gradient runs should look as it does today.

The loop in PostUpdateComponet writes straight into the sprite transforms. When mIsWeaponLight is set it assigns SpriteRenderMode.LinearDodge, and in every case it assigns a color whose RGB comes from the gradient and whose alpha comes from the transform. Nothing records what was there before, so the previous RGB and render mode are lost at the first paint.

Destroy then removes the post-update handler, which stops further painting, but it does not touch the transforms. They stay frozen at whatever the last post-update produced. The program ends a weapon gradient by calling Destroy on the object it created for it, so this is the ordinary way out and not a rare path.

ChangeState has the same gap on a smaller scale. It overwrites mSpriteTrans with a new list, and a transform that was in the old list but is not in the new one is simply forgotten with its paint still on. PlayColorGradient has it too: a second call on the same object overwrites mIsWeaponLight, so going from the light side to the other one leaves LinearDodge in place on transforms that are now only meant to take a color.

Take a transform with color (1, 1, 1, 0.5) and some render mode other than LinearDodge, and a light gradient whose last evaluated color is (1, 0.2, 0). Under the present lines it holds (1, 0.2, 0, 0.5) and LinearDodge after Destroy, and it keeps them until something else writes to it. Under the new lines Destroy puts back (1, 1, 1, 0.5) and the mode it had. On the dark side the color comes back in the same way, and the mode is never touched, because the gradient never changed it.

The obvious approach is to copy color and mode once, when PlayColorGradient collects the list, and write them back at the end. I don't trust that. The loop reads alpha afresh from the transform on every pass, which suggests that the animation itself probably writes colors while the gradient runs. A copy taken at the start would then be stale, and restoring it could undo a legitimate change made by the animation.

So I keep a small record per transform, PaintedState, holding the base color, the base mode and the color painted last. Before each paint, TrackBase compares the transform's current RGB with the last painted RGB. If they differ, someone else has written a color in between, and that color becomes the new base. The mode works likewise: any mode other than LinearDodge seen before a paint is the transform's own. If the base was white and the animation sets (0.5, 0.5, 0.5) between two paints, the gray is what comes back later.

The same comparison protects the way out. RestoreTransform only replaces the RGB if it still equals what the gradient painted, so a transform that has been given a fresh color since the last paint keeps it. This matters in ChangeState, which runs after an animation change, when the renderer may already have put a transform to another use. Alpha always comes from the transform as it stands, which matches the loop, where alpha was never the gradient's to set.

The comparison is exact on r, g and b rather than using the Color equality operator, which tolerates small differences and could mistake a slight change for our own paint. Exact comparison is safe because the painted color is read back from the transform after the assignment, so whatever the transform really stores is what gets compared. One ambiguity stays: if something else deliberately sets LinearDodge on a transform that is already painted light, it looks the same as ours and goes back to the recorded mode. I accept that, since the two cases cannot be told apart from the transform alone.

For ChangeState I considered restoring everything and letting the next post-update paint again. That is shorter, but a transform present in both lists could be drawn once without its gradient if the callback runs after that frame's post-update. RestoreTransforms therefore takes the new list and leaves its members alone, so they keep both paint and record. If the lookup gives null, there is nothing to keep and every painted transform is restored, which is also what Destroy asks for by passing null.

Order matters in two places. In Destroy the restore comes after the handler is removed and before mIsWeaponLight is reset, because RestoreTransform uses that flag to decide whether the mode was ours. In PlayColorGradient the running gradient has to be ended before any field takes its new value, and calling Destroy there does so; on an object that has not started it returns at once because isInited is false. The early return for a missing animation or renderer stays ahead of it, so such a call still leaves a running gradient alone. A restart also drops the earlier animation-change callback, so passing no tree the second time really means no tree.

The records are keyed by SpriteTransform in a dictionary. The loop already assigns to members of list elements, which only compiles for a reference type, so identity is the natural key. It still has to be checked that the class does not define its own equality, though that seems unlikely. The cost per post-update is one lookup and a few comparisons per transform, with an allocation only when a transform is first painted.

Tests should pin down Destroy on the light and dark sides, with alpha changed midway so that the current alpha survives. They should also cover a color written between two paints becoming the one restored, and a color written after the last paint being left alone. For ChangeState, one transform that leaves the list and one that stays are enough: the first gets its look back, the second is still painted. Last comes a light run followed by a dark one on the same object, which must not leave LinearDodge behind.

@@ -4,7 +4,8 @@
  * gradient, collects the transforms and registers the handler. Each post-update then paints those
  * transforms with the gradient color for the current fraction of a second. An optional animation
  * tree calls ChangeState after animation changes so the list is rebuilt, and Destroy removes both
- * hooks and resets the fields.
+ * hooks and resets the fields. A transform that the gradient no longer drives gets back the color
+ * and render mode it would have without the gradient.
  */
 using System.Collections.Generic;
 using EasyMotion2D;
@@ -26,6 +27,17 @@
 	bool mIsWeaponLight;
 	AnimationTreeIns mAnimationTree;
 
+	/// <summary>
+	/// The look of a painted transform without the gradient, and the color painted last.
+	/// </summary>
+	class PaintedState
+	{
+		public Color baseColor;
+		public SpriteRenderMode baseMode;
+		public Color paintedColor;
+	}
+	Dictionary<SpriteTransform, PaintedState> mPaintedStates = new Dictionary<SpriteTransform, PaintedState>();
+
 	public void PlayColorGradient( SpriteAnimation spriteAnimation, string gradientName, string spriteName, bool weaponLight )
 	{
 		PlayColorGradient(spriteAnimation, gradientName, spriteName, weaponLight, null);
@@ -43,6 +55,8 @@
 		// Returns before any field is written, so isInited keeps its earlier value.
 		if(spriteAnimation == null || spriteAnimation.spriteRenderer == null)	// 此时有可能武器已经被卸载
 			return;
+		// A restart ends the running gradient first, while the fields still describe it.
+		Destroy();
 		mIsWeaponLight = weaponLight;
 		mColorGradent = ColorGradientAsset.GetColorGradient(gradientName);
 		mSpriteName = spriteName;
@@ -64,10 +78,13 @@
 	public void Destroy()
 	{
 		// Does nothing unless PlayColorGradient has completed. It removes the post-update handler
-		// and the animation-change callback, so no further painting happens.
+		// and the animation-change callback, so no further painting happens, and takes the paint
+		// off the transforms.
 		if(!isInited)
 			return;
 		mSpriteAnimation.RemoveComponentUpdateHandler( SpriteAnimationComponentUpdateType.PostUpdate, PostUpdateComponet );
+		// Needs mIsWeaponLight, so it runs before the fields are reset.
+		RestoreTransforms(null);
 		mColorGradent = null;
 		mSpriteTrans = null;
 		mSpriteAnimation = null;
@@ -87,6 +104,62 @@
 		// Rebuilds the list from the renderer's current transforms, using the name that was
 		// stored.
 		mSpriteTrans = mSpriteAnimation.spriteRenderer.GetSpriteTransformsContainName(mSpriteName);
+		// Transforms that are still listed stay painted.
+		RestoreTransforms(mSpriteTrans);
+	}
+
+	/// <summary>
+	/// Restores and forgets every painted transform that is not in keepTrans; null keeps none.
+	/// </summary>
+	void RestoreTransforms( List<SpriteTransform> keepTrans )
+	{
+		List<SpriteTransform> restored = new List<SpriteTransform>();
+		foreach(KeyValuePair<SpriteTransform, PaintedState> pair in mPaintedStates)
+		{
+			if(keepTrans != null && keepTrans.Contains(pair.Key))
+				continue;
+			RestoreTransform(pair.Key, pair.Value);
+			restored.Add(pair.Key);
+		}
+		for(int i=0; i<restored.Count; i++)
+			mPaintedStates.Remove(restored[i]);
+	}
+
+	void RestoreTransform( SpriteTransform trans, PaintedState state )
+	{
+		// A color written by someone else since the last paint is left alone.
+		if(IsSameRgb(trans.color, state.paintedColor))
+		{
+			Color color = state.baseColor;
+			color.a = trans.color.a;
+			trans.color = color;
+		}
+		if(mIsWeaponLight && trans.renderMode == SpriteRenderMode.LinearDodge)
+			trans.renderMode = state.baseMode;
+	}
+
+	/// <summary>
+	/// Call before painting: whatever the gradient did not write itself is the transform's own look.
+	/// </summary>
+	PaintedState TrackBase( SpriteTransform trans )
+	{
+		PaintedState state;
+		bool isNew = !mPaintedStates.TryGetValue(trans, out state);
+		if(isNew)
+		{
+			state = new PaintedState();
+			mPaintedStates.Add(trans, state);
+		}
+		if(isNew || !IsSameRgb(trans.color, state.paintedColor))
+			state.baseColor = trans.color;
+		if(isNew || trans.renderMode != SpriteRenderMode.LinearDodge)
+			state.baseMode = trans.renderMode;
+		return state;
+	}
+
+	bool IsSameRgb( Color a, Color b )
+	{
+		return a.r == b.r && a.g == b.g && a.b == b.b;
 	}
 
 	void PostUpdateComponet( SpriteAnimation animation )
@@ -103,6 +176,7 @@
 
 		for(int i=0; i<mSpriteTrans.Count; i++)
 		{
+			PaintedState state = TrackBase(mSpriteTrans[i]);
 			// The light side switches to linear dodge blending, while the other side keeps its
 			// render mode and only takes the color.
 			if(mIsWeaponLight)
@@ -111,6 +185,7 @@
 			// gradient.
 			color.a = mSpriteTrans[i].color.a;
 			mSpriteTrans[i].color = color;
+			state.paintedColor = mSpriteTrans[i].color;
 		}
 	}
 }
